In the Model Editor, a referenced-object validation rule needs `ReferencePropertyName` typed in by hand, even when `LooksFor` and `TargetType` already leave only one possible property. If it is left blank, the rule stays incomplete and nothing suggests the right name. When both types are set and exactly one settable property fits, an unset `ReferencePropertyName` should take that property's name, and the property grid should show it as soon as `LooksFor` changes. If several properties fit equally well, or none does, it should stay blank. Explicitly entered names must keep winning. The property's help text should explain this behaviour.

`ReferencePropertyName` is registered through `AddValueInfo` as a plain string, and no default is attached to it. Close by, `MessageTemplateMustBeReferenced` gets a calculated default through `ModelValueDefaultCalculator`. As a result, a rule that has both `LooksFor` and `TargetType` but no property name has nothing to report for the name, although those two types often determine it completely. The description already says that the property must belong to the class given by `LooksFor` and must refer to an object of the target type, so the information needed for a default is on the node itself.

The natural way to do this is the mechanism the node already uses: a static calculator that casts the node and delegates to a private instance method, registered with `AddDefaultValue`. The setter stays a plain `SetValue`. The alternative is to write the name from the `LooksFor` setter, but that would store a guess as if the user had entered it, and the guess would go stale when either type changed later. It would also depend on which type is set first. A calculated default has neither problem, because it is derived from the current types and is only meant to apply while no name is set.

A drop-down list of candidate names is another option, but it still leaves a manual choice when there is nothing to choose between. It would also need a converter that finds the node from the editor's context, and I would have to check how the editor supplies that. The default solves the common case with less machinery, and a list could still be added later.

What counts as a fit needs care. Testing whether a property's type is assignable from the target type would be too generous, because any property declared as `object` would qualify and persistent base classes probably bring some of those along. I therefore compare declared types exactly, starting with the target type and then walking up its base classes, and I stop before `object`. The closest level with a match decides. A rule for a derived class therefore still finds a property declared with its base class, while a property declared with the derived class itself takes precedence.

Ambiguity must produce no value instead of the first hit, because the order in which reflection returns properties is no basis for a validation rule. If two properties match at the same level, the search returns null immediately and does not continue to a base class, since a more distant match would be a worse guess than the two it just rejected. Indexers are skipped because they are not usable as a property name. Properties without a setter are skipped as well, since they are typically computed from other members and would otherwise make a clear case look ambiguous.

Take `LooksFor` set to an `Order` class with one settable property `Buyer` of type `Customer`, and `TargetType` set to `Customer`. Today an unset `ReferencePropertyName` has no default, so it reads as blank. With the calculator it reads as `Buyer`. If `Order` instead has `BillTo` and `ShipTo`, both of type `Customer`, the search finds the second match, returns null, and the property stays blank as it is now. A self-reference works too: with both types set to `Category` and a single `Parent` property of that type, the result is `Parent`.

If either type is missing, the calculator returns null before any reflection takes place, which matters while a new rule is still being filled in. An interface as `TargetType` is compared once, since its `BaseType` is null. For an interface as `LooksFor`, reflection lists only the members that interface declares itself, so properties from parent interfaces are not considered. I accept that limit, because the user can still enter the name.

The default is only useful if the user sees it. `LooksFor` carries a category, a description and a type converter but nothing that refreshes the grid, so I give it `RefreshProperties.All`. `TargetType` influences the default in the same way and probably refreshes the grid already, which is worth confirming. The summary and the `Description` text of `ReferencePropertyName` also have to mention the default, otherwise a name that appears by itself would be puzzling.

Nothing changes for the code that creates the node: it still passes `Create` and calls `InitializeNodeInfo` with the node info, and both signatures stay as they are. What a caller can notice is that an unset name may now come back filled in. A rule that was incomplete for that reason alone may therefore start to be evaluated, which is the purpose of the feature, but it should be tried on an existing model.

Tests should pin down a single match, two matches at the same level, no match, a base-class match, and an exact match winning over a base-class one. They should also cover a missing `LooksFor` or `TargetType`, a read-only property next to a settable one, and an explicitly entered name that differs from the calculated one. One more test should change `LooksFor` after the default has been read once, to confirm that the name follows the new type.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Localization;
 using DevExpress.ExpressApp.Model;
@@ -26,6 +27,7 @@
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
             nodeInfo.AddValueInfo("ReferencePropertyName", typeof(string), false, false, "", "");
+            nodeInfo.AddDefaultValue("ReferencePropertyName", new ModelValueDefaultCalculator(GetReferencePropertyNameDefaultValue), null);
             nodeInfo.AddValueInfo("LooksFor", typeof(Type), false, false, "", "DevExpress.ExpressApp.Model.Core.StringToTypeConverter, DevExpress.ExpressApp.v22.1, Version=22.1.4.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a");
             nodeInfo.AddValueInfo("MessageTemplateMustBeReferenced", typeof(string), true, false, "", "");
             nodeInfo.AddDefaultValue("MessageTemplateMustBeReferenced", new ModelValueDefaultCalculator(GetMessageTemplateMustBeReferencedDefaultValue), null);
@@ -62,6 +64,50 @@
             nodeInfo.AddValueInfo("TargetCriteria", typeof(string), false, false, "", "");
         }
 
+        public static object GetReferencePropertyNameDefaultValue(ModelNode node)
+        {
+            return ((ModelRuleIsReferenced)node).GetReferencePropertyNameDefaultValue();
+        }
+        private object GetReferencePropertyNameDefaultValue()
+        {
+            Type looksFor = LooksFor;
+            Type targetType = TargetType;
+            if (looksFor == null || targetType == null)
+            {
+                return null;
+            }
+            return FindReferencePropertyName(looksFor, targetType);
+        }
+        /// <summary>
+        /// Returns the name of the only settable property of <paramref name="looksFor"/> that fits <paramref name="targetType"/>,
+        /// or null if there is no such property or the choice is ambiguous.
+        /// A property declared with the target type itself is preferred to a property declared with one of its base classes.
+        /// </summary>
+        private static string FindReferencePropertyName(Type looksFor, Type targetType)
+        {
+            PropertyInfo[] properties = looksFor.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            for (Type type = targetType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                string foundName = null;
+                foreach (PropertyInfo property in properties)
+                {
+                    if (property.PropertyType != type || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    if (foundName != null)
+                    {
+                        return null;
+                    }
+                    foundName = property.Name;
+                }
+                if (foundName != null)
+                {
+                    return foundName;
+                }
+            }
+            return null;
+        }
         public static object GetMessageTemplateMustBeReferencedDefaultValue(ModelNode node)
         {
             return ((ModelRuleIsReferenced)node).GetMessageTemplateMustBeReferencedDefaultValue();
@@ -126,9 +172,11 @@
         /// Specifies the property which is checked as to whether it contains a reference to an object of the type specified by 
         /// the <see cref="RuleBaseProperties.TargetType">RuleBaseProperties.TargetType</see> property.
         /// The specified property must belong to the class specified by the <see cref="IRuleIsReferencedProperties.LooksFor">RuleIsReferencedProperties.LooksFor</see> property.
+        /// If no value is set and exactly one settable property of that class fits the target type, the name of that property is used.
+        /// If several properties fit equally well, the value stays empty and must be specified explicitly.
         /// </summary>
         [Category("Data")]
-        [Description("Specifies the property which is checked as to whether it contains a reference to an object of the type specified by the RuleBaseProperties.TargetType property. The specified property must belong to the class specified by the RuleIsReferencedProperties.LooksFor property.")]
+        [Description("Specifies the property which is checked as to whether it contains a reference to an object of the type specified by the RuleBaseProperties.TargetType property. The specified property must belong to the class specified by the RuleIsReferencedProperties.LooksFor property. If no value is set and exactly one settable property of that class fits the target type, the name of that property is used.")]
         public string ReferencePropertyName { 
             get { return GetValue<string>("ReferencePropertyName"); }
             set { SetValue<string>("ReferencePropertyName", value); }
@@ -139,6 +187,7 @@
         /// </summary>
         [Category("Data")]
         [Description("Specifies the type of the objects which are checked as to whether they have a reference to the object of the type specified by the RuleBaseProperties.TargetType property.")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter("DevExpress.ExpressApp.Model.Core.StringToTypeConverter, DevExpress.ExpressApp.v22.1, Version=22.1.4.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a")]
         public Type LooksFor { 
             get { return GetValue<Type>("LooksFor"); }
